Exporting a package into a result folder that does not exist yet fails today. By then the package has been downloaded and unpacked, and the copy of the main file stops because its destination folder is missing. Every caller therefore has to prepare the folder itself before asking for an export.

The export should accept a folder that is not there yet, including one whose parent folders are missing too, and put the file in it. If the file still cannot be placed there, no empty folders made for this export should be left behind, and the caller should get the original error. Existing folders and the session temp folder must work as before.

The result path is built with `Path.Combine` from the caller's `resultFolder`, or the session temp folder when that is null, and the main file's name. `File.Copy` then writes straight to it with overwrite on. `File.Copy` replaces an existing file but never creates a directory, so a folder that is not there yet ends the call with a `DirectoryNotFoundException`. The header describes login, download and unpacking as earlier steps, so the whole remote round trip is already spent when that happens.

Take `resultFolder` as `/data/out/2024/05`, with only `/data/out` on disk and a main file `a.xml`. Under the present lines `resultPath` becomes `/data/out/2024/05/a.xml`, the copy throws, and the caller gets nothing. With the new behaviour the missing folders are found to be `/data/out/2024/05` and `/data/out/2024`, both are created, the copy succeeds, and the same `/data/out/2024/05/a.xml` is returned.

The bare minimum would be an unconditional `Directory.CreateDirectory(resultFolder)` before the copy. That is wrong for two inputs. With null it throws, although null is the documented way to ask for the session temp folder. With an empty string it throws as well, while today `Path.Combine` turns that into plain `a.xml`, which resolves against the current directory and can work. So I only create something when a non-empty folder was given and it is really missing. The session temp folder I leave alone, since it belongs to the temp folder operator and not to this export.

The timing matters too. Creating the folder at the very start would report a bad path sooner, but then every failed login or download would leave a directory that looks like a finished export with nothing in it. I prefer to create it right before the copy, when there is a file to put in it. The price is that an unusable path is still discovered late, exactly as it is now.

Creation followed by a failed copy can still leave empty directories, for instance when the unpacked file is locked or the disk is full. To undo that I need to know which folders were absent beforehand, so I walk up from the requested folder through its parents and collect each one that does not exist, deepest first. That order is also the one in which they can be deleted. Both the creation and the copy sit inside the guarded part, because `Directory.CreateDirectory` can itself stop halfway, with a parent made and a child refused.

The removal uses `Directory.Delete` without recursion on purpose. It refuses a directory that has something in it, so if another export has put its file there in the meantime, that file is safe. Such a refusal must not hide the real failure from the caller, so I catch `IOException` and `UnauthorizedAccessException` during the cleanup, log a warning, and let the original exception go on. One narrow race stays: two exports that share a new folder can interfere if one fails and removes it just before the other copies. I accept that, because closing it would need locking between calls.

For the caller the signature stays as it is, which matters because the class is registered in the container as the scoped implementation of `IExportOsFile`, and callers probably reach it only through that interface. An optional flag for this would need a change to the interface, and I see little use in one: a missing folder gives only an exception now, so nobody can be relying on a useful result. When the path cannot be a folder at all, say because a file already has that name, the call still fails, though the error now comes from creating the folder and its type or text may differ.

I deliberately leave the deletion of the unpacked files where it is, after a successful copy. What should happen to them after a failure is a separate question, and this need does not depend on it. The header and the method's summary both describe where the file goes, so they should say that a missing folder is created.

Tests should pin down a nested missing folder that ends up holding the file, with the returned path unchanged. They should also cover an existing folder with an older `a.xml` that gets replaced, and a null folder that still leads to the session temp folder. For the failure side, a main file whose `PathToFile` does not exist is enough: the call should throw the copy's own exception, the folders made for it should be gone, and a parent that existed before, such as `/data/out`, should still be there.

@@ -1,10 +1,11 @@
 /*
  * Logs in to the online service with the box's stored login and password, downloads the package by
- * its GUID, unpacks its files, copies the main one to the target folder and deletes the unpacked
- * files. The steps must run in this order, since the download needs the session token and the
- * unpacking needs the package.
+ * its GUID, unpacks its files, copies the main one to the target folder, which is created when it
+ * is missing, and deletes the unpacked files. The steps must run in this order, since the download
+ * needs the session token and the unpacking needs the package.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// id is the package chain of the draft; without a result folder the file goes to the session temp folder.
+        /// A result folder that does not exist yet is created together with its missing parents; if the file
+        /// cannot be put there, the folders created for it are removed again.
         /// </summary>
         public async Task<string> SaveInFileAsync(string boxName, string id, string resultFolder = null)
         {
@@ -64,8 +67,23 @@
             // The file keeps its name from the package, e.g. a main file a.xml with no
             // resultFolder lands in the session temp folder as a.xml.
             var resultPath = Path.Combine(resultFolder ?? _tempFldOperator.CurrentSessionTempFolder, mainFile.FileName);
-            // Overwrite is on, so an earlier export with the same name is replaced.
-            File.Copy(mainFile.PathToFile, resultPath, true);
+            // The caller's folder is created only now, when there is a file to put in it.
+            var missingFolders = FindMissingFolders(resultFolder);
+            try
+            {
+                if (missingFolders.Count > 0)
+                {
+                    Directory.CreateDirectory(resultFolder);
+                }
+
+                // Overwrite is on, so an earlier export with the same name is replaced.
+                File.Copy(mainFile.PathToFile, resultPath, true);
+            }
+            catch
+            {
+                RemoveCreatedFolders(missingFolders);
+                throw;
+            }
 
             // The main file's unpacked copy is deleted too, which is why it is copied out first.
             foreach (var file in files)
@@ -75,5 +93,38 @@
 
             return resultPath;
         }
+
+        // Returns the given folder and its parents that do not exist yet, deepest first.
+        private static List<string> FindMissingFolders(string folder)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(folder))
+            {
+                return missing;
+            }
+
+            for (var dir = new DirectoryInfo(folder); dir != null && !dir.Exists; dir = dir.Parent)
+            {
+                missing.Add(dir.FullName);
+            }
+
+            return missing;
+        }
+
+        // Deletes without recursion, so a folder that has got other files meanwhile is kept.
+        private void RemoveCreatedFolders(List<string> folders)
+        {
+            try
+            {
+                foreach (var folder in folders.Where(Directory.Exists))
+                {
+                    Directory.Delete(folder);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                _logger.LogWarning(e, "Не удалось удалить папки, созданные для выгрузки");
+            }
+        }
     }
 }
